The raid event titan phase tile has two separate button handlers, one for clicks and one for holds, that repeat the same guarded forwarding of the tile's phase. Have that rule live in one place so the two cannot drift apart, with click and hold behaviour unchanged.

Awake wires the button's onClick and onHold to OnButtonClicked and OnButtonHeld. Both handlers have the same body: check that a callback field is set, then call it with m_Phase. Only the field differs, m_OnClickCallback in one and m_OnHoldCallback in the other. The rule that a press reports this tile's phase, and does nothing without a callback, is therefore written twice, and a change to one copy could easily miss the other.

I want a single method that takes the callback, does the check and passes m_Phase. Keeping the two named handlers as one-line wrappers around it would work, but they would hold nothing except the choice of field, and that choice reads more clearly where the listeners are registered. So Awake registers two small lambdas and the handlers go away. They are private, and Awake is where they are hooked up, so no C# caller should depend on them.

The trap is timing. Awake registers the listeners once, while Setup takes the onClick and onHold callbacks and probably runs later, possibly more than once. Handing the field's value to a listener during Awake would freeze whatever it held then, most likely null. A lambda that mentions the field captures the widget instead and reads the field on each press, so the most recent callback is used, just as the handlers do today. That is easy to break by accident, so it deserves a short comment beside the registration.

Take a tile whose phase is Enraged with both callbacks set: a click calls the click callback with Enraged and a hold calls the hold callback with Enraged, under the present code and the new code alike. If the hold callback is null, a hold does nothing in either version. The team select menu passes both callbacks to Setup and needs no change. A test should pin that each gesture reaches only its own callback, that a null callback is ignored, and that a second Setup replaces the callbacks used by later presses.

@@ -41,8 +41,9 @@
 
 	void Awake()
 	{
-		m_Button.onClick.AddListener(OnButtonClicked);
-		m_Button.onHold.AddListener(OnButtonHeld);
+		// The lambdas read the callback fields on each press, so the latest Setup always applies.
+		m_Button.onClick.AddListener(() => InvokeWithPhase(m_OnClickCallback));
+		m_Button.onHold.AddListener(() => InvokeWithPhase(m_OnHoldCallback));
 	}
 
 	public void Setup(RaidEventData eventData, GSRaidEventPhase.TitanPhase phase, Action<GSRaidEventPhase.TitanPhase> onClick, Action<GSRaidEventPhase.TitanPhase> onHold)
@@ -82,19 +83,11 @@
 		UIDesaturater.SetDesaturated(m_TitanImage.gameObject, !canEdit);
 	}
 
-	void OnButtonClicked()
+	void InvokeWithPhase(Action<GSRaidEventPhase.TitanPhase> callback)
 	{
-		if(m_OnClickCallback != null)
+		if(callback != null)
 		{
-			m_OnClickCallback(m_Phase);
-		}
-	}
-
-	void OnButtonHeld()
-	{
-		if(m_OnHoldCallback != null)
-		{
-			m_OnHoldCallback(m_Phase);
+			callback(m_Phase);
 		}
 	}
 }
